The English dictionary, which is also what every unsupported language falls back to, is full of word-for-word renderings that read badly or mean something else. Examples are "About of", "Outline of your current wallpaper", "Site of the image:", "Totality", "To choose like wallpaper", and a compatibility warning containing "no test ace made". Users of every language without its own dictionary see these texts. Rewrite the English texts so they read as natural interface English. Keep the French keys untouched and keep placeholders, line breaks, mnemonics and trailing punctuation wherever callers rely on them.

The constructor fills the dictionary with one `add` call per phrase. The French source text is the key and the English text is the value. The keys are the contract with the rest of the program. The comments say they must match the French passed to Translate exactly, case and punctuation included, after carriage returns are stripped. The values are simply what the user reads. That divides the work cleanly. Every key stays byte for byte as it is, and only the second argument of the calls changes.

The weakness is plain in the values. Many of them translate word for word instead of saying what the interface means. "A propos de" becomes "About of" and "Aperçu de votre fond d'écran actuel" becomes "Outline of your current wallpaper". "Emplacement de l'image :" becomes "Site of the image:", "Parcourir..." becomes "Choose..." where every file dialog says "Browse...", and "Mosaïque" becomes "Mosaic" where the layout is normally called "Tile". The long compatibility warning contains "no test ace made on your machine and we know reflected them of this software". The reinstall question reads "The installation correctly not functioned ace?". The description of the optimisation option talks about images "put in bottom of screen", a literal reading of "fond d'écran". These texts matter more than usual. The header comment says this class is also the fallback whenever no other language matches, so these strings probably reach most users who are not French.

I considered just patching the three or four worst lines. The same faults run through the whole list, though. "Impossible to ..." stands where English says "Unable to ...". Infinitives such as "To modify", "To use" and "To click" sit where a label or instruction wants the imperative. "For move", "For zoom" and "For rotate" should be "To move" and the rest. "Repare" and "redowload" are misspelt. So I want one consistent pass across the file's text groups: the personalisation window, the background placement modes, the update and compatibility messages, the timer label, the configuration window, the installer, and the image editor help. That gives twenty-one separate places, because correct entries such as "Remove", "Colors", the second-count intervals and the identity entries sit between the bad ones and need no change.

Some values carry structure that callers depend on, and it must survive. The error and compatibility texts contain `\n`, and one contains escaped quotes. The comment above the "Windows 7 Starter" entry says both of these are part of both key and value, and I keep them. Of the lines I rewrite, only the compatibility, reinstall and help texts carry breaks. The language-requirement message keeps its break between the two sentences. The reinstall question keeps its break between the two questions. I also drop the stray space the old value had before `\n`. The three help texts keep the two-line layout that the comment above them describes. The "Impossible d'enregistrer l'image créée car : " entry ends with a colon and a space. The caller probably appends the failure reason straight after it, so the new value "Unable to save the created image because: " keeps the trailing space.

Braces deserve a separate check. The header comment says Translate formats the text. A stray `{` or `}` in a value would therefore make String.Format throw or misplace arguments. None of the rewritten values contains a brace. The only `{0}` texts, the initialisation and task error messages, are left as they are. The comment about padding an empty `{0}` argument therefore stays true.

Some comments describe values, so I have to check each one I touch. The comment above "A propos de" says that key and "À propos de" are distinct keys mapping to the same English text. I change both values to "About", so the statement still holds. The comment above "Méthode de listage :" says that, unlike the German value, this value drops the key's trailing colon. The new value "Listing method:" keeps the colon like the other field labels in that group, so the comment becomes false and has to be rewritten. It now says the value keeps the colon the way the neighbouring labels do. I avoid saying anything about the German dictionary I am not looking at.

The comment above "All" says English keys match case-sensitively, so "all" would not hit the entry. That is about the key and stays true. The values "All" and "Tree" are probably enum names shown in the listing-method combo box. "Totality" becomes "All", which makes that entry an identity mapping. The comment near "Version" notes that an identity entry returns the same text as having no entry, as long as the key has no braces. So the visible result is just "All". I keep the `add` call anyway, so the list still documents every option. "Hierarchical" becomes "Tree view", which describes a folder tree better.

The description of the listing method says the images come from "My Images". The tab that text refers to is rendered elsewhere in the file as "My pictures". I use "\"My pictures\"" in the new description so the quoted name matches the label the user actually sees. I leave the "Mes Images" entry itself alone, because it is already correct.

A few texts change meaning slightly, toward what the French actually says. "Voulez vous sauvegarder votre image avant de quitter?" is a question. The old "Please save your image before leaving?" mixes a request with a question mark. The new "Do you want to save your image before quitting?" matches a yes/no dialog. "Voulez vous la télécharger?" becomes "Do you want to download it?" in the same way. "Ecran de veille" is the single screen saver tab, so "Screen saver" replaces the plural. "Execute error" becomes "Execution error" to match the "Error during the execution of the task" message it probably titles.

Here are two concrete lookups. Today, translating "A propos de" with the English dictionary returns "About of". Afterwards it returns "About", and "À propos de" returns the same. Today, "Méthode de listage :" returns "Method of listing" with no colon. Afterwards it returns "Listing method:". In both cases the key and the lookup path are unchanged, and only the returned text differs.

One more example shows the line break surviving. Suppose a caller passes the reinstall question with a Windows line ending, "...correctement?\r\nVous voulez...". Per the comment above that entry, the carriage return is stripped first, so the lookup still matches the `\n` key. Today the caller gets "The installation correctly not functioned ace? \nDo You want to start again the procedure of installation?". Afterwards it gets "Did the installation not work correctly?\nDo you want to restart the installation procedure?", still two lines.

Some things must not change. Every key keeps its exact French text, accents, curly apostrophe, escapes and trailing spaces, so no lookup that hits today can miss afterwards. I add no new keys and remove none, so the set of phrases that fall back to French stays the same. "&OK" keeps its ampersand. The second-count interval entries, "Remove", "Colors", "Sounds", "Cancel", "Wallpaper", "Stretch", "Center", "Shuffle", "Update", "Finalization", "Personalize" and the `{0}` messages are already fine and stay untouched. The order of the calls stays too. That only matters for repeated keys, and there are none.

A test for this should pin the contract rather than the wording. Every key passed to `add` should still be present, and a sample of Translate calls with the French keys should return non-French text. Values containing `\n` should contain the same number of line breaks as their keys. No value should contain a brace unless its key does. The entry for "Impossible d'enregistrer l'image créée car : " should still end with ": ". A snapshot of a few rewritten values, such as "About" and "Listing method:", guards against the old literal forms creeping back.

Nothing outside this class needs to change. The keys are what other code passes in, and they are untouched. The values are only displayed, so no stored setting or saved format depends on them. The only risk is a caller that compares a translated string against a hard-coded English literal. That would be unusual for a display dictionary like this, but it is worth a quick search for strings such as "About of" or "Totality" elsewhere before the work lands.

@@ -22,48 +22,48 @@
             // Keys must match the French text passed to Translate exactly, case and punctuation
             // included, once carriage returns are stripped.
             add("Retirer", "Remove");
-            add("Modifier les effets visuels et les sons de votre ordinateur", "To modify the visual effects and the sounds of your computer");
-            add("Aperçu de votre fond d'écran actuel", "Outline of your current wallpaper");
+            add("Modifier les effets visuels et les sons de votre ordinateur", "Change the visual effects and sounds of your computer");
+            add("Aperçu de votre fond d'écran actuel", "Preview of your current wallpaper");
             add("Arrière-plan du Bureau", "Wallpaper");
             add("Couleurs", "Colors");
             add("Sons", "Sounds");
-            add("Ecran de veille", "Screensavers");
-            add("Choisir un arrière-plan pour votre Bureau", "Choose a wallpaper");
-            add("Emplacement de l'image :", "Site of the image:");
-            add("Parcourir...", "Choose...");
-            add("Position de l'image :", "Position of the image:");
-            add("Enregistrer les modifications", "Validate the modification");
+            add("Ecran de veille", "Screen saver");
+            add("Choisir un arrière-plan pour votre Bureau", "Choose a wallpaper for your desktop");
+            add("Emplacement de l'image :", "Picture location:");
+            add("Parcourir...", "Browse...");
+            add("Position de l'image :", "Picture position:");
+            add("Enregistrer les modifications", "Save changes");
             add("Annuler", "Cancel");
-            add("Impossible de documenter votre collection d'image.", "Impossible to create your collection of image.");
-            add("Impossible de sauvegarder votre collection d'image.", "Impossible to save your collection of image.");
+            add("Impossible de documenter votre collection d'image.", "Unable to create your picture collection.");
+            add("Impossible de sauvegarder votre collection d'image.", "Unable to save your picture collection.");
             add("Mes Images", "My pictures");
             add("Ma Collection", "My Collection");
-            add("Cliquez sur des images pour la définir comme arrière-plan du Bureau.", "Click on images to define it as wallpaper.");
-            add("Remplissage", "Filling");
-            add("Ajuster", "Adjust");
+            add("Cliquez sur des images pour la définir comme arrière-plan du Bureau.", "Click a picture to set it as your wallpaper.");
+            add("Remplissage", "Fill");
+            add("Ajuster", "Fit");
             add("Etirer", "Stretch");
-            add("Mosaïque", "Mosaic");
+            add("Mosaïque", "Tile");
             add("Centrer", "Center");
             // "A propos de" here and "À propos de" below are distinct ordinal keys that map to the
             // same English text.
-            add("A propos de", "About of");
-            add("Personnalisation du fond d'écran", "Personalization of the wallpaper");
+            add("A propos de", "About");
+            add("Personnalisation du fond d'écran", "Wallpaper personalization");
             // The {0} placeholder is kept so String.Format can insert the error detail.
             add("Erreur lors de l'initialisation de l'application:\n{0}\n\nL'application va se fermer.", "Error while initializing the application:\n{0}\n\nThe application will close.");           
             add("Erreur d'initialisation", "Initialization error");
             add("Une version plus récente de ce logiciel existe.", "A more recent version of this software exists.");
-            add("Voulez vous la télécharger?", "Download it?");
+            add("Voulez vous la télécharger?", "Do you want to download it?");
             add("Mise à jour", "Update");
-            add("La version de Windows est compatible, cependant aucun test n'as été fait sur votre machine et nous ne connaissons pas les répercutions de ce logiciel sur votre système, nous vous recommandons donc d’effectuer une sauvegarde ou de créer un point de restauration.", "The version of Windows is compatible, however no test ace made on your machine and we know reflected them of this software on your system, we thus recommend to you to carry out a safeguard or to create a point of restoration.");
+            add("La version de Windows est compatible, cependant aucun test n'as été fait sur votre machine et nous ne connaissons pas les répercutions de ce logiciel sur votre système, nous vous recommandons donc d’effectuer une sauvegarde ou de créer un point de restauration.", "This version of Windows is compatible, but this software has not been tested on your machine and its effects on your system are unknown. We therefore recommend that you make a backup or create a restore point.");
             // The escaped quotes and the \n line break are part of both the key and the value.
             add("Votre version de windows n'est pas compatible avec ce logiciel.\nVous devez posséder \"Windows 7 Starter\".", "Your version of Windows is not compatible with this software.\nYou must have \"Windows 7 Starter\".");
-            add("Votre version de windows n'est pas compatible avec ce logiciel.\nVous devez posséder un windows dont la langue compatible.", "Your version of Windows is not compatible with this software.\nYou must have Windows of which the compatible language.");
+            add("Votre version de windows n'est pas compatible avec ce logiciel.\nVous devez posséder un windows dont la langue compatible.", "Your version of Windows is not compatible with this software.\nYou must have Windows in a compatible language.");
             // Translate fills the {0} from its first argument. If no argument is passed, padding
             // supplies an empty string, so the text ends right after the colon and line break.
             add("Erreur lors de l'exécution de la tâche:\n{0}", "Error during the execution of the task:\n{0}");
-            add("Erreur d'exécution", "Execute error");
+            add("Erreur d'exécution", "Execution error");
             add("Voulez-vous continuer?", "Do you want to continue?");
-            add("Changer d'image toutes les :", "Change image every :");
+            add("Changer d'image toutes les :", "Change picture every:");
             add("Aléatoire", "Shuffle");
             // Second-count keys carry an s suffix; 60s, 3600s and 86400s become a minute, an hour
             // and a day.
@@ -83,7 +83,7 @@
             add("21600s", "6 hours");
             add("43200s", "12 hours");
             add("86400s", "1 day");
-            add("À propos de", "About of");
+            add("À propos de", "About");
             // An identity entry returns the same text as having no entry at all, as long as the
             // key contains no braces.
             add("Version", "Version");
@@ -92,48 +92,48 @@
             // The ampersand in "&OK" is kept on both sides so the mnemonic survives translation.
             add("&OK", "&OK");
             add("Configuration", "Configuration");
-            // Unlike the German value for the same key, this value drops the key's trailing colon.
-            add("Méthode de listage :", "Method of listing");
-            add("Définit la méthode dont les images provenant de \"Mes Images\" seront affichées.", "The method defines whose images coming from \"My Images\" will be posted.");
-            add("Optimisation des images :", "Optimization of the images:");
-            add("Définit si les images mis en fond d'écran seront redimensionnée à la taille de l'écran et compréssée.", "Determines whether the images put in bottom of screen will be resized in keeping with the screen and will be compressed.");
+            // Like the neighbouring field labels, this value keeps the key's trailing colon.
+            add("Méthode de listage :", "Listing method:");
+            add("Définit la méthode dont les images provenant de \"Mes Images\" seront affichées.", "Defines how the pictures from \"My pictures\" are listed.");
+            add("Optimisation des images :", "Picture optimization:");
+            add("Définit si les images mis en fond d'écran seront redimensionnée à la taille de l'écran et compréssée.", "Defines whether pictures set as wallpaper are resized to the screen size and compressed.");
             // English keys are matched case-sensitively, so "all" would not hit this entry.
-            add("All", "Totality");
-            add("Tree", "Hierarchical");
-            add("Procédure d'installation", "Procedure of install");
-            add("Procédure de désinstallation", "Procedure of uninstall");
-            add("Initialisation de l'installation", "Initialization  of install");
-            add("Initialisation de la désinstallation", "Initialization of uninstall");
-            add("Modification de la base de registres", "updating of registry");
+            add("All", "All");
+            add("Tree", "Tree view");
+            add("Procédure d'installation", "Installation procedure");
+            add("Procédure de désinstallation", "Uninstallation procedure");
+            add("Initialisation de l'installation", "Initializing installation");
+            add("Initialisation de la désinstallation", "Initializing uninstallation");
+            add("Modification de la base de registres", "Updating the registry");
             add("Finalisation", "Finalization");
             add("Personnaliser", "Personalize");
-            add("Choisir comme fond d'écran", "To choose like wallpaper");
+            add("Choisir comme fond d'écran", "Set as wallpaper");
             add("Erreur fatale", "Fatal error");
-            add("Impossible de faire l'installation du logiciel. Veuillez le désinstaller.", "Impossible to continue the installation of this software. Please, uninstall it.");
-            add("Impossible de faire la désinstallation du logiciel.", "Impossible to continue the uninstallation of this software.");
-            add("Impossible de réparer l'installation du programme. Retélécharger le programme d'installation.", "Impossible to repare the current install. But redowload it.");
-            add("Réparer l'installation", "Repare software");
+            add("Impossible de faire l'installation du logiciel. Veuillez le désinstaller.", "Unable to install this software. Please uninstall it.");
+            add("Impossible de faire la désinstallation du logiciel.", "Unable to uninstall this software.");
+            add("Impossible de réparer l'installation du programme. Retélécharger le programme d'installation.", "Unable to repair the installation. Please download the installer again.");
+            add("Réparer l'installation", "Repair installation");
             // Keys with \n also match text containing \r\n, because Translate strips carriage
             // returns before looking up.
-            add("L'installation n'as pas fonctionné correctement?\nVous voulez relancer la procédure d'installation?", "The installation correctly not functioned ace? \nDo You want to start again the procedure of installation?");
+            add("L'installation n'as pas fonctionné correctement?\nVous voulez relancer la procédure d'installation?", "Did the installation not work correctly?\nDo you want to restart the installation procedure?");
             add("Désinstaller", "Uninstall");
-            add("Permet de supprimer de votre Windows toutes les personnalisations paramétrées.", "Allows to remove your Windows all parameterized personalizations.");
+            add("Permet de supprimer de votre Windows toutes les personnalisations paramétrées.", "Removes all configured personalizations from your Windows.");
             // These three keys have no entry in de, so a de instance returns the French text for
             // them.
             add("Modifier", "Modify");
             // The key ends with a colon and a space, and the lookup succeeds only for text with
             // that exact ending.
-            add("Impossible d'enregistrer l'image créée car : ", "Impossible to save the image created because : ");
-            add("Voulez vous sauvegarder votre image avant de quitter?", "Please save your image before leaving?");
-            add("Pour déplacer", "For move");
-            add("Pour zoomer", "For zoom");
-            add("Pour faire tourner", "For rotate");
+            add("Impossible d'enregistrer l'image créée car : ", "Unable to save the created image because: ");
+            add("Voulez vous sauvegarder votre image avant de quitter?", "Do you want to save your image before quitting?");
+            add("Pour déplacer", "To move");
+            add("Pour zoomer", "To zoom");
+            add("Pour faire tourner", "To rotate");
             // Each help text keeps the key's two-line layout, with \n between the lines.
-            add("- Cliquer avec la souris puis déplacer la.\n- Touche Haut, Bas, Droite ou Gauche.", "- To click with the mouse then to move it.\n- Keys Up, Down, Right or Left");
-            add("- Utiliser la molette de la souris.\n- Touche Ctrl+Haut ou Ctrl+Bas", "- To use the whell of the mouse.\n- Keys Ctrl+Up or Ctrl+Down");
+            add("- Cliquer avec la souris puis déplacer la.\n- Touche Haut, Bas, Droite ou Gauche.", "- Click with the mouse and drag.\n- Up, Down, Right or Left keys.");
+            add("- Utiliser la molette de la souris.\n- Touche Ctrl+Haut ou Ctrl+Bas", "- Use the mouse wheel.\n- Ctrl+Up or Ctrl+Down keys.");
             // A repeated key in this list would overwrite the earlier value, since add replaces
             // existing entries.
-            add("- Utiliser les boutons en haut de l'écran.\n- Touche Ctrl+Droite ou Ctrl+Gauche.", "- To use the buttons in top of the screen.\n- Keys Ctrl+Right or Ctrl+Left.");
+            add("- Utiliser les boutons en haut de l'écran.\n- Touche Ctrl+Droite ou Ctrl+Gauche.", "- Use the buttons at the top of the screen.\n- Ctrl+Right or Ctrl+Left keys.");
         }
 	}
 }
